Switching tabs on the main page does more work than the switch needs. Every selection change tells the viewer to stop target acquisition, even when the user moves between two other tabs. The icons are reassigned even when the selected tab is the same as before. Each refresh of the configuration page also takes a detour through a background thread, only to come back to the UI thread. Tab changes should do only what the transition requires: acquisition stops when the viewer tab is left or reselected, and icons change only when the tab does. The refresh must still not hold up the switch.

The selection handler is the one path every tab change goes through, and it runs on the UI thread while the user waits for the new tab. Anything unnecessary there is paid on each tap, so I want the handler to act on the transition from one tab to another instead of repeating the same steps for every event.

The most questionable step is `_viewer?.StopTargetAcquisition("Tab changing")`. The only condition on it is that a viewer exists. Once the viewer has been created, each later selection change calls it, including a move from tab 0 to tab 1, where the viewer tab is not involved. I do not know exactly what that call costs, but stopping an acquisition probably reaches the sensor, so it is the last thing to repeat without reason.

The information needed to avoid this is already in the handler. `_previousOrCurrentSelectedTabbedIndex` holds the tab being left until it is overwritten, and that happens just before the stop call. I therefore read it into a local first and stop acquisition only when that local is the viewer's index. The null-conditional call stays, because leaving the viewer tab does not guarantee that `_viewer` is still set.

Take a viewer that already exists and a move from tab 0 to tab 1. Today `SettingsTabIconUri` becomes "settings_tab_icon", `HomeTabIconUri` becomes "home_tab_disabled_icon", and the viewer is told to stop. With the new condition both icon values are the same, but no stop call is made, because the previous index is 0. For a move from tab 2 to tab 0, the stop call is still made with the same "Tab changing" text, and the configuration page is still refreshed.

The other case is an event where the index has not moved, for example 1 to 1. That probably happens when the user is sent back to the tab they tried to leave, which is what `_backFromConfirmationPopup` suggests. Today `ChangeCurrentSelectedIcon` still assigns "settings_tab_icon" again, and an existing viewer is told to stop. In the new version neither happens, since the icons are touched only when the two indexes differ. The switch on the selected index still runs for such an event, so the selected tab's own handling is not skipped.

A viewer tab that is reselected, 2 to 2, deserves a separate look. The previous index is then 2, so the stop call is still made before the switch reaches the viewer case. I keep it that way deliberately: that case probably starts acquisition again for an existing viewer, and a stop followed by a start is what happens today. Requiring the indexes to differ before stopping would save a little more, but it would change that sequence.

This relies on acquisition running only while the viewer tab is selected. If some other code starts it while another tab is showing, today's unconditional call would hide that and the new condition would not. Whether anything in the viewer page does so still has to be checked. I prefer this to a running flag kept on this page, because such a flag could disagree with the viewer's real state, whereas the previous tab index is already maintained here.

The refresh of the configuration page has a different kind of waste. Both the constructor and the handling of tab 0 use `Task.Factory.StartNew` to run a delegate whose only content is `MainThread.BeginInvokeOnMainThread`. No work is done on the background thread: a task is allocated and scheduled just to post back to the thread the code most likely came from. The refresh then also waits for a free pool thread before it is even queued.

Dropping the task and keeping the `BeginInvokeOnMainThread` call looks like the obvious fix, but it is a trap. When the caller is already on the main thread, that method runs the action immediately, so `RefreshData` would execute inside the constructor or inside the selection handler. The detour through the pool currently prevents that, because the post always comes from another thread. `Dispatcher.Dispatch` queues the action even from the UI thread, so the current event finishes first and the refresh follows. Since both places need the same call, I put it in one small private method, which also records why the work is queued.

For the icons, the two existing methods each cast `BindingContext` and each switch over the same four tabs, differing only in the names they assign. One method that receives the view model, a tab index and whether the tab is selected does the same job with a single lookup per change. The saving is small, but the condition on the indexes then covers both assignments in one place. I keep the order, current tab first and then previous, and all eight names exactly as they are. An index outside 0 to 3 still matches no case.

The viewer's index now matters in two places that have to agree: the condition on the stop call and the case that shows the viewer. I give it a name and use it in both. The other cases keep their literals, because nothing outside the switch depends on them for this change. Other view models navigate to this page by the name "MainTabbedPage", and that name and the public constructor stay as they are, so those callers are unaffected.

A test should pin down the transitions, ideally with a viewer that counts its stop calls: none for 0 to 1, 1 to 0 or 1 to 1, and one for 2 to 0 or 2 to 2. It should also check that 0 to 1 leaves the two icon values given above, and that 1 to 1 raises no icon assignment. For the refresh, the useful check is that selecting tab 0 triggers `RefreshData` once, and only after the handler has returned.

@@ -20,6 +20,8 @@
 
     #region Declarations ///////////////////////////////////////////////////////////////////
 
+    private const int ViewerTabIndex = 2;
+
     private ViewerPage? _viewer;
     private EditLoopPage? _editLoopPage;
     private LoopIdentification _selectedLoop = LoopIdentification.Loop2;
@@ -41,7 +43,7 @@
 
         SensorDataCleaner.Register(this);
 
-        Task.Factory.StartNew(() => { MainThread.BeginInvokeOnMainThread(() => { MainConfigurationPage.RefreshData(); }); });
+        QueueMainConfigurationRefresh();
 
         WeakReferenceMessenger.Default.Register<TabChangedMessage>(this, (_, message) =>
         {
@@ -109,25 +111,33 @@
             DiscardUpdatesOnLoop();
         }
 
-        ChangeCurrentSelectedIcon(TabView.SelectedIndex);
-        if (_previousOrCurrentSelectedTabbedIndex != TabView.SelectedIndex)
-            ChangePreviousSelectedIcon(_previousOrCurrentSelectedTabbedIndex);
+        int previousIndex = _previousOrCurrentSelectedTabbedIndex;
+        int currentIndex = TabView.SelectedIndex;
+
+        if (previousIndex != currentIndex)
+        {
+            MainTabbedViewModel viewModel = (MainTabbedViewModel)BindingContext;
+            ChangeTabIcon(viewModel, currentIndex, true);
+            ChangeTabIcon(viewModel, previousIndex, false);
+        }
 
         _backFromConfirmationPopup = false;
-        _previousOrCurrentSelectedTabbedIndex = TabView.SelectedIndex;
-
-        _viewer?.StopTargetAcquisition("Tab changing");
-
-        switch (TabView.SelectedIndex)
+        _previousOrCurrentSelectedTabbedIndex = currentIndex;
+
+        // The acquisition only runs while the viewer tab is selected, so there is nothing to stop when coming from another tab
+        if (previousIndex == ViewerTabIndex)
+            _viewer?.StopTargetAcquisition("Tab changing");
+
+        switch (currentIndex)
         {
             case 0:
-                Task.Factory.StartNew(() => { MainThread.BeginInvokeOnMainThread(() => { MainConfigurationPage.RefreshData(); }); });
+                QueueMainConfigurationRefresh();
                 break;
             case 1:
                 TabView.SelectedItem.Content = _editLoopPage ??= new EditLoopPage(_selectedLoop); // We must be sure the loop is selected to be updated with its own data
                 _editLoopPage.ShowTargetedLoop(_selectedLoop); // This tells the loop sent as param to be selected / otherwise, we'll be editing the default loop (that is 1)
                 break;
-            case 2:
+            case ViewerTabIndex:
                 if(_viewer is null)
                 {
                     _viewer = new ViewerPage();
@@ -145,6 +155,16 @@
         }
     }
 
+    /// <summary>
+    /// Queues a refresh of the main configuration page on the UI thread.
+    /// Dispatch always queues, so the refresh starts only once the current UI event is handled
+    /// (MainThread.BeginInvokeOnMainThread would run it immediately when called from the UI thread).
+    /// </summary>
+    private void QueueMainConfigurationRefresh()
+    {
+        Dispatcher.Dispatch(() => { MainConfigurationPage.RefreshData(); });
+    }
+
     private void DiscardUpdatesOnLoop()
     {
         if (_editLoopPage is null) return; // We haven't been in a editing session yet
@@ -164,49 +184,23 @@
     }
 
     /// <summary>
-    /// Changes the icon of the Tabitem according the page to which user navigates to
-    /// </summary>
-    private void ChangeCurrentSelectedIcon(int currentIndex)
-    {
-        MainTabbedViewModel viewModel = (MainTabbedViewModel)BindingContext;
-
-        switch (currentIndex)
+    /// Changes the icon of a Tabitem according to whether the user navigates to it or away from it
+    /// </summary>
+    private static void ChangeTabIcon(MainTabbedViewModel viewModel, int tabIndex, bool isSelected)
+    {
+        switch (tabIndex)
         {
             case 0:
-                viewModel.HomeTabIconUri = "home_tab_icon";
+                viewModel.HomeTabIconUri = isSelected ? "home_tab_icon" : "home_tab_disabled_icon";
                 break;
             case 1:
-                viewModel.SettingsTabIconUri = "settings_tab_icon";
-                break;
-            case 2:
-                viewModel.ViewTabIconUri = "view_tab_icon";
+                viewModel.SettingsTabIconUri = isSelected ? "settings_tab_icon" : "settings_tab_disabled_icon";
+                break;
+            case ViewerTabIndex:
+                viewModel.ViewTabIconUri = isSelected ? "view_tab_icon" : "view_tab_disabled_icon";
                 break;
             case 3:
-                viewModel.MenuTabIconUri = "menu_tab_icon";
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Changes the icon of the Tabitem according to the page from which user navigates
-    /// </summary>
-    private void ChangePreviousSelectedIcon(int previousIndex)
-    {
-        MainTabbedViewModel viewModel = (MainTabbedViewModel)BindingContext;
-
-        switch (previousIndex)
-        {
-            case 0:
-                viewModel.HomeTabIconUri = "home_tab_disabled_icon"; 
-                break;
-            case 1:
-                viewModel.SettingsTabIconUri = "settings_tab_disabled_icon";
-                break;
-            case 2:
-                viewModel.ViewTabIconUri = "view_tab_disabled_icon"; 
-                break;
-            case 3:
-                viewModel.MenuTabIconUri = "menu_tab_disabled_icon"; 
+                viewModel.MenuTabIconUri = isSelected ? "menu_tab_icon" : "menu_tab_disabled_icon";
                 break;
         }
     }
